When a logbook entry's bytes arrive incomplete, the item reports failure but still takes over whatever it managed to read. It then shows an error number with a zero or outdated time, and looks like a real entry. Reading a second buffer into an existing item also leaves the stored raw bytes pointing at the first one. Reading should be all or nothing: an incomplete buffer changes nothing, so a freshly built item counts as empty, and a successful read updates the raw bytes too. Complete entries must decode exactly as they do today. The entry layout should be stated in one place.

Read walks through the buffer with a running position and writes each value straight into a field of the item as it goes: the ring index from byte 0, the counter from byte 5, the packed error number from bytes 8 to 11 and the timestamp from bytes 12 to 15. If the buffer ends too early, an index or BitConverter exception lands in the bare catch and the method returns false. By then, the fields that came before the failure have already been overwritten.

The constructor calls Read and ignores its result. The return value is therefore lost on the main path by which an item gets its data, and what remains is whichever fields happened to be filled. The present comment says that the fields not yet read stay 0, which holds for a new item only. On a second Read they keep the values of the previous entry.

Take a new item built from a 14-byte buffer with 7 in byte 0, 2 in byte 5 and the error number 0x08030005 in bytes 8 to 11. Under the present lines the ring index becomes 7, the counter 2 and the error number 0x08030005, and only then does the timestamp read fail. The item has type 2, subject 3, id 5 and time 0. Nothing about it tells a user that the entry was cut off.

That matters to the code that reads the ring buffer, because it tests whether ErrorId and Time are both 0. Probably that is how it recognises an unused slot. The half-read item above has ErrorId 5 and fails that test, so it passes for a genuine event with a time of zero. With an all-or-nothing read the same buffer gives id 0 and time 0, and the test treats it as empty.

The second case is an item that already holds a full entry with id 5 and time 90061, and is then given a 14-byte buffer whose error number has id 9. Today Read returns false, but the item now reports id 9 at time 90061, a combination the device never recorded. After the change it still returns false and still reports id 5 at 90061.

There is a related gap when a second read succeeds. The constructor sets rawData, but Read does not touch it, so after reading a new buffer the decoded values describe one entry and the stored bytes another. Since callers use the raw bytes to compare neighbouring entries and to decode them again, the two should move together. I let Read store the buffer once decoding has succeeded.

The constructor keeps its own assignment of rawData before it calls Read. If I moved it entirely into Read, an item built from a short buffer would lose its bytes, and a caller that takes them as the previous buffer would suddenly get null. Keeping them is today's behaviour, and the bytes of a broken entry are also the most useful thing to look at when something goes wrong. A comment there says why the assignment stays although Read also sets the field.

The smallest repair would be to read into four local variables and copy them to the fields at the end. That would fix the mixture, but the knowledge of the format would remain scattered: byte positions hidden in a chain of increments, and the shifts and masks of the packed number spread over four properties with a description at the field. I prefer a small private value type, EntryData, that holds the offsets, the masks and the four decoded values. The item then swaps one value for another in a single assignment, so no partly filled state can arise.

I make EntryData a struct rather than a class because its default value is exactly what a new item has before any read: every number 0. No null has to be handled when the constructor gets a buffer that cannot be decoded, and the properties keep working on such an item just as they do now. Its fields are readonly, and its only constructor that reads bytes is private and reached through TryDecode after the length check.

The length check replaces the try and catch. The last value read starts at offset 12 and is four bytes wide, so 16 bytes are needed. The present code accepts precisely the same buffers: with 16 bytes the timestamp read succeeds, and with 15 it throws and returns false. The final steps of the position counter move past bytes 16 to 19 without reading them, so I must not raise the minimum to 20. A null buffer still gives false. With the length known, none of the remaining reads can throw, and the catch has nothing left to hide.

Decoding of complete entries has to be identical. For 0x08030005 the shift by 26 with mask 0xF gives type 2, the shift by 16 with mask 0x3FF gives subject 3, the mask 0xFFFF gives id 5, and the mask 0x3FFFFFF gives the resource id 0x30005. The new constants carry these same numbers, and the cast to ErrorType stays as it is. I also stay with BitConverter and its host byte order, since switching to an explicit order is a separate question and would change nothing on little-endian hosts.

ErrorTyp, ErrorSubject, ErrorId, ErrorResourceId, Counter, Time and LogEntryId keep their names, types and visibility and simply forward to the decoded value. TimeAsString goes through Time, so the stamp has one way out of the item. Read keeps its signature and its meaning of true and false, so code that calls it and checks the result compiles and branches as before.

A caller can notice two differences. After a failed read the item keeps its former values, or zeros if it is new, where it used to show fragments; this includes the ring index and the counter, which were set even from very short buffers. After a successful repeated read the raw bytes are those of the latest buffer. Neither affects an item that is built once from a complete entry, because there the constructor and Read store the same array.

Tests should pin down the boundary first: 15 bytes returns false and 16 returns true, and a 20-byte entry gives the same values as its first 16 bytes. Next, an item built from the 14-byte example should report zero for id, time and counter while still returning its raw bytes. Finally, a filled item should survive a failed Read with null and with a short buffer unchanged, and after a successful second Read both its values and its raw bytes should come from the second buffer.

@@ -86,19 +86,116 @@
         }
         #endregion
 
+        #region "Entry layout"
+
+        /// <summary>
+        /// The decoded content of one ring buffer entry. It is only built from a complete entry,
+        /// so its values always belong together. The default value has every number set to 0.
+        /// </summary>
+        private struct EntryData
+        {
+            // Positions in the entry buffer. Bytes 1 to 4, bytes 6 and 7, and all bytes from 16 on
+            // are not evaluated.
+            private const int RingIndexOffset = 0;
+            private const int ErrorCounterOffset = 5;
+            private const int ErrorNumberOffset = 8;
+            private const int TimerStampOffset = 12;
+
+            // The timestamp is the last evaluated value, so 16 bytes are enough.
+            private const int MinimumLength = TimerStampOffset + sizeof(uint);
+
+            // Packed error number. Bits 26 to 29 hold the type, bits 16 to 25 the subject, and
+            // bits 0 to 15 the id. Bits 0 to 25 together form the resource id.
+            private const int TypeShift = 26;
+            private const uint TypeMask = 0xF;
+            private const int SubjectShift = 16;
+            private const uint SubjectMask = 0x3FF;
+            private const uint IdMask = 0xFFFF;
+            private const uint ResourceIdMask = 0x3FFFFFF;
+
+            private readonly byte ringIndex;
+            private readonly byte errorCounter;
+            private readonly uint errorNumber;
+            private readonly uint timerStamp;
+
+            /// <summary>
+            /// Decodes a buffer whose length has already been checked.
+            /// </summary>
+            private EntryData(byte[] buffer)
+            {
+                this.ringIndex = buffer[RingIndexOffset];
+                this.errorCounter = buffer[ErrorCounterOffset];
+                // BitConverter uses the host byte order, which is little-endian on the .NET
+                // Framework platforms.
+                this.errorNumber = BitConverter.ToUInt32(buffer, ErrorNumberOffset);
+                this.timerStamp = BitConverter.ToUInt32(buffer, TimerStampOffset);
+            }
+
+            /// <summary>
+            /// Decodes the buffer if it holds a complete entry.
+            /// </summary>
+            /// <param name="buffer">The bytes of one entry.</param>
+            /// <param name="entryData">The decoded entry, or the default value on failure.</param>
+            /// <returns>false if the buffer is null or too short, otherwise true.</returns>
+            public static bool TryDecode(byte[] buffer, out EntryData entryData)
+            {
+                if (buffer == null || buffer.Length < MinimumLength)
+                {
+                    entryData = default(EntryData);
+                    return false;
+                }
+
+                entryData = new EntryData(buffer);
+                return true;
+            }
+
+            public byte RingIndex
+            {
+                get { return this.ringIndex; }
+            }
+
+            public byte ErrorCounter
+            {
+                get { return this.errorCounter; }
+            }
+
+            public uint TimerStamp
+            {
+                get { return this.timerStamp; }
+            }
+
+            // Only 4 bits are kept, giving values 0 to 15, so every value maps to an ErrorType
+            // member. For example, 0x08030005 gives type 2.
+            public ErrorType Type
+            {
+                get { return (ErrorType)((this.errorNumber >> TypeShift) & TypeMask); }
+            }
+
+            // 10 bits, giving 0 to 1023. For example, 0x08030005 gives subject 3.
+            public uint Subject
+            {
+                get { return (this.errorNumber >> SubjectShift) & SubjectMask; }
+            }
+
+            public uint Id
+            {
+                get { return this.errorNumber & IdMask; }
+            }
+
+            // Type bits removed. For example, 0x08030005 gives 0x30005.
+            public uint ResourceId
+            {
+                get { return this.errorNumber & ResourceIdMask; }
+            }
+        }
+
+        #endregion
+
         #region "Attribute"
         /// <summary>
-        /// Byte 0 of the entry buffer.
-        /// </summary>
-        private byte u8InternalRingIndex;
-        private byte u8ErrorCounter;
-
-        /// <summary>
-        /// Packed field. Bits 26 to 29 hold the type, bits 16 to 25 the subject, and bits 0 to 15
-        /// the id. Bits 0 to 25 together form the resource id.
-        /// </summary>
-        private uint u32ErrorNumber;
-        private uint u32DeviceTimerStamp;
+        /// Content of the last entry that was read completely.
+        /// </summary>
+        private EntryData entryData;
 
         /// <summary>
         /// This is 1-based: the constructor adds 1 to the 0-based ring index it is given.
@@ -118,6 +215,8 @@
 		public LogbookItemDevice8400BaseLine(uint lineNumber,LXDErrorList lxdErrorList, byte[] buffer)
         {
             this.lxdErrorList = lxdErrorList;
+            // Read only stores complete entries. The bytes of an incomplete one are kept here, so
+            // that RawData always returns what the item was created from.
             this.rawData = buffer;
             // Entry 0 of the ring buffer is shown as line 1.
             this.lineNumber = lineNumber + 1;
@@ -201,9 +300,7 @@
         {
             get 
             { 
-                // Only 4 bits are kept, giving values 0 to 15, so every value maps to an ErrorType
-                // member. For example, 0x08030005 gives type 2.
-                return (ErrorType)((this.u32ErrorNumber >> 26) & 0xF); 
+                return this.entryData.Type;
             }
         }
         
@@ -215,8 +312,7 @@
         {
             get 
             { 
-                // 10 bits, giving 0 to 1023. For example, 0x08030005 gives subject 3.
-                return (this.u32ErrorNumber >> 16) & 0x3FF; 
+                return this.entryData.Subject;
             }
         }
 
@@ -228,7 +324,7 @@
         {
             get 
             { 
-                return this.u32ErrorNumber & 0xFFFF; 
+                return this.entryData.Id;
             }
         }
 
@@ -240,9 +336,8 @@
         {
             get 
             { 
-                // Type bits removed. For example, 0x08030005 gives 0x30005. This value is matched
-                // against the LXD error numbers.
-                return this.u32ErrorNumber & 0x3FFFFFF; 
+                // This value is matched against the LXD error numbers.
+                return this.entryData.ResourceId;
             }
         }
 
@@ -408,7 +503,7 @@
         {
             get 
             { 
-                return u8ErrorCounter; 
+                return this.entryData.ErrorCounter;
             }
         }
 
@@ -420,7 +515,7 @@
         {
             get
             {
-                return GetTimeAsString(this.u32DeviceTimerStamp);
+                return GetTimeAsString(this.Time);
             }
         }
 
@@ -447,7 +542,7 @@
         {
           get
           {
-            return u32DeviceTimerStamp;
+            return this.entryData.TimerStamp;
           }
         }
 
@@ -459,7 +554,7 @@
         {
             get 
             { 
-                return this.u8InternalRingIndex; 
+                return this.entryData.RingIndex;
             }
         }
 
@@ -594,45 +689,25 @@
         #region "Private"
 
         /// <summary>
-        /// Reads from the specified buffer.
+        /// Reads from the specified buffer. The item takes over either the whole entry together
+        /// with its raw data, or nothing at all.
         /// </summary>
         /// <param name="buffer"> The buffer. </param>
-        /// <returns> true if it succeeds, false if it fails. </returns>
+        /// <returns>
+        /// true if it succeeds, false if the buffer is null or shorter than 16 bytes.
+        /// </returns>
         public bool Read(byte[] buffer)
-        {            
-            try
-            {
-                // Also returns false when the buffer is shorter than 16 bytes. The fields not yet
-                // read then stay 0.
-                if(buffer == null)
-                {
-                    return false;
-
-                }
-
-                int pos = 0;
-                // Layout: byte 0 is the ring index, bytes 1 to 4 are skipped, and byte 5 is the
-                // counter. Bytes 6 and 7 are skipped, bytes 8 to 11 hold the error number, and
-                // bytes 12 to 15 hold the timestamp. Bytes 16 to 19 are skipped.
-                this.u8InternalRingIndex = buffer[pos++];
-                pos++; 
-                pos++; 
-                pos++; 
-                pos++;
-                this.u8ErrorCounter = buffer[pos++];
-                pos += 2;
-                // BitConverter uses the host byte order, which is little-endian on the .NET
-                // Framework platforms.
-                this.u32ErrorNumber = BitConverter.ToUInt32(buffer, pos);
-                pos += 4;
-                this.u32DeviceTimerStamp = BitConverter.ToUInt32(buffer, pos);
-                pos += 4;
-                pos += 4;
-            }
-            catch
-            {
+        {
+            EntryData decodedEntry;
+
+            if (!EntryData.TryDecode(buffer, out decodedEntry))
+            {
+                // The former content stays. In a new item every number is still 0.
                 return false;
             }
+
+            this.entryData = decodedEntry;
+            this.rawData = buffer;
 
             return true;
         }
